Only one dialog should be open at a time. Update already stops Back, Escape and the quit button from opening a second question while isPause is set. A direct call does not get that protection. Calling askCloseApp twice in a row, or calling showErrorMsg while a close question is up, puts a second message box over the first. Whichever box is answered first clears the pause while the other is still showing.

Wanted: a second close-app or close-level question is ignored while any dialog is open. An error message waits until the open dialog has closed and is then shown, so it is never lost.

All three dialog methods follow the same shape. They set isPause to true, await MessageBox.Show, and then set isPause back to false. The first assignment runs before the first await, so the flag is up as soon as the call returns to its caller.

Update uses that flag as its only guard. The Back/Escape check and the whole touch loop are skipped while isPause is true, so the paths inside Update cannot open a second dialog. The methods themselves do not check whether a dialog is already open, though, and they are public and reached from outside Update. The tests call askCloseApp twice back to back, and the host can call showErrorMsg whenever something fails.

Take the double call today. The first call sets isPause to true, shows the yes/no/hide box and returns at its await. The second call sets isPause to true again and calls MessageBox.Show again. The message box API probably either stacks a second box or refuses to show one while one is visible. If it refuses, the exception escapes an async void method and most likely takes the game down. If it stacks, answering "no" on one box runs isPause = false while the other box is still on screen. Update then starts running the world and taking touches under an open question. The same thing happens when an error arrives during a close-level question. The error box's ok clears the pause, and the level keeps running behind the question.

I cannot use isPause itself as the "dialog open" signal, because World sets Game1.isPause to true directly for its own reasons. If the dialog methods refused to run while isPause is set, a pause that World set would silently drop legitimate error messages. So I need a separate private field that means exactly "one of these methods has its box open". It is set right after the guard and cleared right before isPause goes back to false.

A count of open dialogs would fix the early unpause, but it would still let boxes stack. That is the part I want to avoid, so I use a plain bool.

The two question methods and the error method need different treatment when that field is already set. A second "close the app?" or "leave the level?" while one is up adds nothing, so askCloseApp and askCloseLevel return immediately. An error message carries information the player has not seen yet. Dropping it would hide a real failure, so showErrorMsg waits instead. It polls the field with Task.Delay(100) until the other dialog closes, then takes the field and shows its box. The poll needs System.Threading.Tasks, so that using line has to come in. The wait is a while loop, not a single check, because another question can open in the gap between one dialog closing and the error waking up. In that case the error simply waits again.

Inside askCloseLevel the box can be shown several times in its own loop when "yes" comes before the 1.5 second deadline. That loop stays inside the method, and the field stays set across the repeats. A waiting error therefore keeps waiting until the player has really answered. askCloseLevel takes the field only after its guard, before the deadline is computed, so the deadline behaviour does not change.

The check and the set in each method have no await between them. If continuations resume one at a time on the game's synchronization context, which is probably the case since the existing awaits already touch game state freely, two waiting errors cannot both pass the loop together. I keep the field as an instance field next to isPause. A static field could leak an "open" state from one Game1 into the next one built in the same process.

Here are the two examples under the new lines. With askCloseApp called twice, the first call sets the field and isPause and shows the box, and the second call returns at its guard. One box is on screen, and answering "no" clears the field and sets isPause to false, so the world resumes only when nothing is open. With showErrorMsg("x") called while a close-level question is open, the error loops on Task.Delay. When the player answers "no", the field clears, and within about 100 ms the error box appears with isPause set to true again. After ok, isPause is false.

The answers and actions themselves stay exactly as they are. Case 0 still calls EXIT, case 2 still calls Exit, and a late "yes" still clears isPlayLevel and stops the level music. I update the doc comments on the three methods to say that extra questions are ignored and that errors wait.

Tests should pin down four things. Two direct askCloseApp calls produce one box, and isPause is false after it is answered. askCloseLevel called while askCloseApp is open does nothing. showErrorMsg called during an open question appears only after that question closes, and isPause is true again once the error box is shown. A normal single askCloseLevel still honours the 1.5 second rule.

@@ -15,6 +15,7 @@
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Threading.Tasks;
 
 namespace MoneyRunner
 {
@@ -71,6 +72,11 @@
 
         //Pause info
         public static bool isPause = false;
+        /// <summary>
+        /// True while one of the dialog methods has its message box open. Only one dialog is shown
+        /// at a time: a second close question is dropped and an error message waits its turn.
+        /// </summary>
+        bool isDialogOpen = false;
 
         //show loading Screen
         public bool isShowLoadingScreen = false;
@@ -487,10 +493,16 @@
 
         /// <summary>
         /// isPause stays true while the dialog is open, which also blocks a second dialog from Back
-        /// or Escape in Update.
+        /// or Escape in Update. A direct call made while any dialog is already open is ignored, so
+        /// two quick calls show one question.
         /// </summary>
         public async void askCloseApp()
         {
+            // A second question on top of an open one would be answered twice, and the first
+            // answer would clear isPause while the other box is still up.
+            if (isDialogOpen) { return; }
+
+            isDialogOpen = true;
             isPause = true;
 
             var result = await MessageBox.Show(Language.exitText.Find(x => x.country == Language.CountryId).text,
@@ -511,15 +523,20 @@
                     break;
             }
 
+            isDialogOpen = false;
             isPause = false;
         }
 
         /// <summary>
         /// Leaves the level only on a yes that comes more than 1.5 seconds after the dialog opened;
-        /// an earlier yes shows the dialog again, and no closes it at once.
+        /// an earlier yes shows the dialog again, and no closes it at once. A call made while any
+        /// dialog is already open is ignored.
         /// </summary>
         public async void askCloseLevel()
         {
+            if (isDialogOpen) { return; }
+
+            isDialogOpen = true;
             isPause = true;
 
             DateTime now = DateTime.Now;
@@ -551,20 +568,28 @@
                 }
             }
 
+            isDialogOpen = false;
             isPause = false;
         }
 
         /// <summary>
-        /// Pauses the game until the single ok button closes the dialog.
+        /// Pauses the game until the single ok button closes the dialog. While another dialog is
+        /// open the message waits until that one has closed, so it is shown afterwards, not lost
+        /// and not stacked on top.
         /// </summary>
         public async void showErrorMsg(string msg)
         {
+            // Checked again after every wait, since another dialog may open in the meantime.
+            while (isDialogOpen) { await Task.Delay(100); }
+
+            isDialogOpen = true;
             isPause = true;
 
             await MessageBox.Show("Error",
                     msg,
                     new[] { "ok" });
 
+            isDialogOpen = false;
             isPause = false;
         }
     }
